Stars flying to the tray always take the next slot 70 units to the right of the previous one, with no limit. A level that hands out many notifications gets one ever-longer row, which must eventually run past the space the tray has. Game code should be able to set, for all stars together, how many fit in a row, with later stars starting a further row, and how far apart vertically the rows sit and in which direction. Unless a limit is set, every star must land exactly where it does today, and the shared star count must keep counting as it does now.

When a star heads for the tray, it takes the world position of starTray as its origin and adds 70 times numStars to x. It then increments numStars, so the next star lands one step further along. Nothing bounds that product. Slot 2 is 140 units out, slot 7 is 490, slot 20 is 1400, and y never changes. However wide the tray area is, enough stars will leave it, and the only thing game code can influence today is the count itself.

What is missing is a way to fold the sequence into rows. The count already gives each star a unique, ordered slot number, so I do not need a second counter. Dividing the slot by the number of stars per row gives the row, and the remainder gives the column. The column keeps the existing 70 unit step and the row adds a vertical step. Two different slots can never share a position as long as the limit is the same for both and the row step is not zero.

That condition decides where the setting lives. A per-instance public field would be the obvious choice if each star were laid out on its own, but the slot number is shared by every star. If one kind of star wrapped after four and another after five, slot 4 of the first and slot 5 of the second would both be the first place of the second row. A static beside numStars rules that out. The cost is that it is set from code, not on a prefab, which is also how numStars itself is exposed.

I also consider deriving the limit from the right edge of the UI camera. That would need no setting, but it would move stars in existing levels without anyone asking, and it depends on how the tray aligns itself. The tray is fetched as an AlignMe, which probably shifts with its contents, so an edge computed at one moment may be wrong the next. An explicit limit is predictable. Whether AlignMe handles several rows well still has to be checked before a level turns this on.

The default has to leave everything alone. With a limit of zero the offset is 70 times the slot on x and nothing on y or z, which is the present arithmetic. I treat negative limits the same way as zero, which also keeps the division and remainder away from a zero divisor. As for direction, I cannot assume which side of the tray has room, so the row step is signed: it defaults to -70, matching the horizontal step and going down, and a positive value stacks rows upward.

Take slot 7 with a limit of five. Today the star goes 490 right of the origin at the same height. With the limit it is in column 2 of row 1, so it goes 140 right and 70 down. Slot 2 under the same limit is still in the first row and goes 140 right, exactly as now. Slot 5 is the boundary: today it is 350 right, and with the limit it sits directly under the origin, 0 right and 70 down.

The flight itself needs nothing new. The tween runs distance to zero over 0.88 and ends in fajitaAtDestination, and the target is complete, y included, before that tween is created. The count still goes up by one per star whatever the limit is, which matters because the mission tests read numStars to learn a slot. One hazard remains: changing the limit while stars already sit in the tray can put a new star on an occupied place, since placed stars are not moved. I note in the comment that the limit should be set before the first star flies.

A test should pin the default first: with no limit, slots 0, 2 and 7 give 0, 140 and 490 on x with y unchanged. Then, with a limit of five, slots 4, 5 and 7 should give the last place of the first row, the first place of the second, and 140 right with one row step. A limit of one should produce a plain column, and a positive row step should flip the sign on y. Because the settings are static, such a test has to restore them afterwards.

@@ -3,8 +3,8 @@
  * places it under the UI camera, plays a spin and colour pulse, switches to a damped spring toward
  * a scattered point, and later calls PopMe2. PopMe2 flies the star to a tray slot and applies the
  * candy, rift, phone or plain styling. The static numStars count is shared by all stars and picks
- * each star's slot. Once in the tray the star bobs until OnNatureCalled or gotoTarget flies it
- * away and pools it.
+ * each star's slot; slots run in one row, or wrap into several when starsPerTrayRow is set. Once
+ * in the tray the star bobs until OnNatureCalled or gotoTarget flies it away and pools it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +30,23 @@
     /// increments it.
     /// </summary>
     static public int numStars;
+
+    /// <summary>
+    /// How many stars fill one tray row before the next star starts a new row. Zero or less keeps
+    /// every star in a single row. Shared like numStars, because stars that wrap differently could
+    /// land on the same spot; set it before the first star flies to the tray, as stars already
+    /// placed are not moved.
+    /// </summary>
+    static public int starsPerTrayRow = 0;
+
+    /// <summary>
+    /// Vertical step from one tray row to the next. Negative stacks rows downward, positive
+    /// upward. Unused while starsPerTrayRow is zero or less.
+    /// </summary>
+    static public float trayRowStep = -70f;
+
+    // Horizontal step between neighbouring stars in a tray row.
+    const float traySlotStep = 70f;
 
 
 
@@ -132,8 +149,8 @@
 		targetPos = UI.Get<AlignMe>("starTray").transform.position;
 
         // Each star sits 70 units right of the one before: with two stars already placed, this one
-        // goes 140 right of the tray origin.
-        targetPos.x += 70 * numStars;
+        // goes 140 right of the tray origin, unless starsPerTrayRow puts it in a later row.
+        targetPos += TraySlotOffset(numStars);
         numStars++;
 
 
@@ -143,6 +160,19 @@
         // distance is tweened to zero over 0.88 and UpdateGoToTray turns it into a position on
         // each step.
         pup.Tween("tween", DOTween.To(()=> distance, x=> distance= x, 0f, 0.88f).OnComplete(fajitaAtDestination).SetEase(Ease.InOutQuart).OnUpdate(UpdateGoToTray));
+    }
+
+    /// <summary>
+    /// Offset of a tray slot from the tray origin. With five stars per row, slot 7 is the third
+    /// star of the second row: 140 right and one row step away.
+    /// </summary>
+    static Vector3 TraySlotOffset(int slot) {
+        if (starsPerTrayRow <= 0)
+            return new Vector3(traySlotStep * slot, 0, 0);
+
+        int column = slot % starsPerTrayRow;
+        int row = slot / starsPerTrayRow;
+        return new Vector3(traySlotStep * column, trayRowStep * row, 0);
     }
 
     void SetPhoneToFinal() {
